After a shop comparison, the three score labels count up one after another, and the share button and final total only appear once the last label is done. The player has no way to hurry this along. The start button also stays on the panel throughout, and pressing it then is treated as a wish for another comparison.

While the scores are still counting, pressing start should show all three final scores, the total and the share button straight away, and should not ask for a new comparison. At any other time the button should work as it does today.

The count-up is a chain. GradeGrow sets count to 0 and puts "0分" on the labels, and then the score labels climb in turn: cookbook, employee, restaurant. Each coroutine raises count when its loop ends and hands over to the next stage, and RestGrade finally calls ShowShare. ShowShare acts only when count is 3. It hides Button_Start, shows Button_Share and writes the grade into Label_Grade. Until then the player sees a zero total and has nothing useful to press.

The awkward part is that Button_Start is switched off only at that last step. Nothing in the counting steps hides it, so it sits there live for the whole animation. StartMark guards itself with butLocked alone, and that lock is about waiting for the server, not about the animation. The reply that starts the count has probably released the lock already, so a press in the middle most likely goes through and asks for a second comparison. An impatient player presses that very button, which makes it the natural place for skipping.

I could hide Button_Start as soon as the count begins. That would stop the stray request, but the player would still have to sit through the animation, and the panel would have no control left to skip with. A separate skip button would need a new object in the panel, which this class cannot supply by itself. Giving the existing button a second meaning during the count solves both problems and leaves the layout alone.

For that, StartMark has to know whether a count is in progress. The count field cannot tell it: it is 0 before any comparison and also 0 while the first label is climbing. So I add a boolean, isGrowing, which GradeGrow sets next to the reset of count and ShowShare clears once it decides the sequence is complete. Both the natural ending and the skipped one go through ShowShare, so there is only one place where the flag is dropped.

In StartMark the new check comes before the butLocked test. The order matters, because skipping sends nothing and has no reason to wait for the network lock. If the check came second, a press during a locked moment would be swallowed without any effect. Returning at that point also means a skip neither takes the lock nor touches any request state, so the next genuine press meets the same conditions it would have met otherwise.

The skip itself writes the final cookbook, employee and restaurant scores into their labels, sets count to 3 and calls ShowShare. I reuse ShowShare instead of repeating the button switching and the total, so a skipped count ends on the same panel as a full one. Setting count directly is justified because the coroutine that is interrupted never gets to raise it, and the stages after it never start.

The coroutine that is waiting at the moment of the press still has to be dealt with. Left alone, it would wake up, write its intermediate number over the final score and then start the next stage from the beginning. Stopping it from outside would mean keeping a handle on whichever of the three stages is current, and stopping every coroutine on the component would be too blunt, since other timers probably run there too. It is simpler for each stage to look at isGrowing right after its wait and leave with yield break when the flag is down. Leaving there skips both the count++ and the hand-over to the next stage.

Take a cookbook score of 300, an employee score of 200, a restaurant score of 100 and a grade of 600, with start pressed while the first label reads "120分". At present that label carries on to "300分", the other two then climb in turn, the total stays at "0分" until the end, and the press probably sends another request. With the change, the same press puts "300分", "200分" and "100分" on the labels, the total becomes "600分", Button_Start disappears and Button_Share appears. When the cookbook coroutine wakes, it finds the flag down and ends.

Now suppose the press comes late, when the restaurant label already shows "100分" and RestGrade is in its last wait. At present count goes to 3 after that wait and ShowShare runs. With the change, ShowShare runs at the press, and the check after the wait keeps RestGrade from raising count to 4. The player sees the same result slightly sooner. If nobody presses anything, the flag stays up for the whole sequence, the new checks never fire, and each stage steps and hands over as before.

One side effect is acceptable to me. If the reply comes back very quickly, a hasty double press on start can skip the animation the player has only just triggered. The final numbers are still correct and the share button is there, so only the show is lost. That is better than the second press asking for another comparison, and I see no need for a minimum waiting time.

Nothing changes for the other entry point. The shop NPC and the time manager both call GetRank, whose signature and behaviour I leave alone. StartMark also keeps its signature, so whatever button binding calls it keeps working. Two comments do need mending: the one on count, which describes it purely as a tally of finished animations, and the one in ShowShare, which says all three coroutines have finished.

A test should press start during each of the three stages and check the three labels, the total and both buttons immediately, then let some frames pass and check that no label moves again. It should also confirm that no comparison request goes out on that press, that a press with no count running still follows the normal path, and that an untouched count ends on the same panel as a skipped one.

@@ -98,9 +98,15 @@
     private List<int[]> prizeList = new List<int[]>(); 
 
     /// <summary>
-    /// Counts the finished label animations. ShowShare waits for it to reach 3.
+    /// Counts the finished label animations. ShowShare waits for it to reach 3, and SkipGrade sets
+    /// it to 3 directly.
     /// </summary>
     private int count;
+    /// <summary>
+    /// True from the start of the score count-up until ShowShare shows the final total. While it
+    /// is set, StartMark skips the count-up instead of asking for a comparison.
+    /// </summary>
+    private bool isGrowing;
 
     int myPos;
     int cookbookSco;
@@ -269,8 +275,19 @@
         GameManager.singleton.UploadData("ps.handler.getRanking", data, this); 
     }
 
+    /// <summary>
+    /// Asks the server for a comparison, or finishes the score count-up at once when one is
+    /// still running.
+    /// </summary>
     public void StartMark()
     {
+        // The start button stays visible during the count-up, so a press then means "skip", not
+        // a second comparison. Skipping sends nothing and therefore ignores butLocked.
+        if (isGrowing)
+        {
+            SkipGrade();
+            return;
+        }
         if (butLocked)
         {
             return;
@@ -288,6 +305,8 @@
     private void GradeGrow()
     {
         count = 0;
+        // Set before the first coroutine starts, because each stage checks it after its waits.
+        isGrowing = true;
         transform.Find("Resualt").Find("Label_Grade").GetComponent<UILabel>().text = "0分";
         transform.Find("Resualt").Find("LiaoLi").Find("Label_Score").GetComponent<UILabel>().text = "0分";
         transform.Find("Resualt").Find("YuanGong").Find("Label_Score").GetComponent<UILabel>().text = "0分";
@@ -317,6 +336,12 @@
             temp = (int)nowSco;
             cookLabel.text = temp.ToString() + "分";
             yield return new WaitForSeconds(Time.deltaTime);
+            // SkipGrade ran during the wait. The labels are final already, so neither this stage
+            // nor the following ones may go on.
+            if (!isGrowing)
+            {
+                yield break;
+            }
         }
         count++;
         // The three labels animate one after another: cookbook, then employee, then table.
@@ -340,6 +365,11 @@
             temp = (int)nowSco;
             employeeLabel.text = temp.ToString() + "分";
             yield return new WaitForSeconds(Time.deltaTime);
+            // Skipped during the wait, as in CookBookGrade.
+            if (!isGrowing)
+            {
+                yield break;
+            }
         }
         count++;
         StartCoroutine(RestGrade());
@@ -362,18 +392,40 @@
             temp = (int)nowSco;
             restLabel.text = temp.ToString() + "分";
             yield return new WaitForSeconds(Time.deltaTime);
+            // Skipped during the wait, as in CookBookGrade.
+            if (!isGrowing)
+            {
+                yield break;
+            }
         }
         count++;
         ShowShare();
 
     }
 
+    /// <summary>
+    /// Ends the count-up early. Puts the final score on all three labels and then finishes through
+    /// ShowShare, the same way a full count does.
+    /// </summary>
+    private void SkipGrade()
+    {
+        Transform resualt = transform.Find("Resualt");
+        resualt.Find("LiaoLi").Find("Label_Score").GetComponent<UILabel>().text = cookbookSco.ToString() + "分";
+        resualt.Find("YuanGong").Find("Label_Score").GetComponent<UILabel>().text = employeeSco.ToString() + "分";
+        resualt.Find("CanTing").Find("Label_Score").GetComponent<UILabel>().text = restSco.ToString() + "分";
+        // The interrupted coroutine leaves without raising count, and the later stages never
+        // start, so all three are marked as finished here.
+        count = 3;
+        ShowShare();
+    }
+
     private void ShowShare()
     {
-        // Shows the share button and the final total only after all three label coroutines have
-        // finished.
+        // Shows the share button and the final total only after all three labels have reached
+        // their final score, by counting or by SkipGrade.
         if (count == 3)
         {
+            isGrowing = false;
             transform.Find("Resualt").Find("Button_Start").gameObject.SetActive(false);
             transform.Find("Resualt").Find("Button_Share").gameObject.SetActive(true);
             transform.Find("Resualt").Find("Label_Grade").GetComponent<UILabel>().text = grade.ToString() + "分";
